In `Host.Do`, the `click` and `set` commands repeat the `Usable` check in every branch and then tell controls apart with chained `is` tests. Adding another control type means copying the check again, and it is easy to get wrong. I want one usability check per command, followed by a plain choice on the control's type. Every command must behave exactly as it does today.

Today `click` looks up a Button or Toggle with `Find` and then runs two conditions, `Usable(target) && target is Button button` and, in the `else if`, `Usable(target) && target is Toggle toggle`. The `set` command works the same way. It checks `Usable(field) && field is Slider slider && float.TryParse(...)`, then `Usable(field) && field is InputField input`. So two questions are mixed into one chain of conditions: whether the control is usable, and what kind it is. For a Toggle, `Usable` runs twice. For `set`, a Slider whose value fails to parse falls through to the InputField test, which only fails because a Slider is never an InputField. That reads like an accident rather than a deliberate fallback.

My plan is to ask `Usable` once, then switch on the control with type patterns. In `click` there is a `case Button button` and a `case Toggle toggle`. In `set` there is a `case Slider slider when float.TryParse(...)` and a `case InputField input`. The parse condition then sits on the slider case, where it belongs. I thought about an early `break` when the control is not usable, since that also reaches the shared `EngineLoop.Step()`. But a single `if(Usable(...))` wrapping the inner switch keeps the flow the same as the surrounding cases and avoids a jump out of the outer case. I am not adding a `default` section. The `Find` predicates already limit `click` to Button or Toggle and `set` to Slider or InputField, so no other type can reach the switch.

Scoping needs a check. The current pattern variables `button`, `toggle`, `slider`, `input` and `number` are declared in `if` conditions, so they leak into the whole outer switch block. Inside the new inner switch sections they are scoped to their own section. None of those names are declared anywhere else in the block, so nothing clashes. In a `when` clause, `number` is definitely assigned whenever the body runs. The `break` statements in the inner switch leave only the inner switch. Control then reaches the outer `break` and the single `EngineLoop.Step()` with `return true`, as before. `Usable` has no side effects, so calling it once instead of twice changes nothing. Button and Toggle are sibling types, as are Slider and InputField, so the order of the cases cannot change which one matches.

Two examples:
- `click Sound` on an active, enabled, interactable Toggle that is off. Today the first condition fails on the type, the second passes, `isOn` becomes true and `onValueChanged` fires with true. With the new code, `Usable` passes once, `case Toggle` matches, and the result is the same.
- `set Volume abc` on a usable Slider. Today the first condition fails at `TryParse` and the second fails because the control is not an InputField, so nothing changes. With the new code the `when` clause is false, `case InputField` does not match, and again nothing changes.

In both examples `Do` still steps one frame and returns true.

Tests that drive input lines through `Do` and assert true should pass unchanged. Cases worth pinning down:
- clicking a non-interactable button leaves the output of `Show` the same;
- toggling twice returns the toggle to off;
- a non-numeric `set` on a slider keeps its old value;
- `set` on an InputField puts the given text in the output.

@@ -43,13 +43,17 @@
 				Selectable target = Find<Selectable>(arg, o => o is Button || o is Toggle);
 				if(target == null)
 					return Unknown("name", arg);
-				if(Usable(target) && target is Button button)
-					button.onClick.Invoke();
-				else if(Usable(target) && target is Toggle toggle)
-				{
-					toggle.isOn = !toggle.isOn;
-					toggle.onValueChanged.Invoke(toggle.isOn);
-				}
+				if(Usable(target))
+					switch(target)
+					{
+						case Button button:
+							button.onClick.Invoke();
+							break;
+						case Toggle toggle:
+							toggle.isOn = !toggle.isOn;
+							toggle.onValueChanged.Invoke(toggle.isOn);
+							break;
+					}
 				break;
 			case "key":
 				if(!Enum.TryParse(arg, out KeyCode key))
@@ -70,10 +74,16 @@
 				Selectable field = Find<Selectable>(nameValue[0], o => o is Slider || o is InputField);
 				if(field == null)
 					return Unknown("name", nameValue[0]);
-				if(Usable(field) && field is Slider slider && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-					slider.value = number;
-				else if(Usable(field) && field is InputField input)
-					input.text = value;
+				if(Usable(field))
+					switch(field)
+					{
+						case Slider slider when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number):
+							slider.value = number;
+							break;
+						case InputField input:
+							input.text = value;
+							break;
+					}
 				break;
 			case "wait":
 				if(!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
